When a story slot or the live progress has no entry for a level rank or a purchased weapon, saving and loading fill in values that no new game would ever have. Level 1 comes back with rank 5 instead of its starting 4, and weapon 1 comes back as not owned even though it is the equipped starting weapon. Missing rank and weapon entries should take the same values a fresh game starts with, for both players.

ResetPrefsForNewGame decides what a fresh campaign looks like. PP_RankLevel1 is 4 and levels 2 to 8 are 5. PPW_Weapon1 is 1 (owned) and every other weapon is 0. PP_WeaponA and PP_CurrentWeapon are 1. CopySlot moves these keys in both directions through CopyInt, and the default it passes is what a missing key turns into. For ranks that default is a flat 5 for every level, and for weapon ownership a flat 0 for every weapon. In the coop block the second player's weapon ownership ends its fallback chain at 0 as well. So the rules for level 1 and weapon 1 are lost whenever the key is absent on the side being read.

Take a load of slot 2 where PP_RankLevel1_2 and PPW_Weapon1_2 are missing but the rest of the slot is there. Today the live keys become PP_RankLevel1 = 5 and PPW_Weapon1 = 0. Meanwhile PP_WeaponA and PP_CurrentWeapon load from PP_WeaponA2 and PP_CurrentWeapon2, which are still in the slot. If those hold weapon 1, the player ends up equipped with a weapon they do not own, and with a first level ranked like a locked one. The same happens in the other direction: saving while PP_RankLevel1 or PPW_Weapon1 is absent from the live keys writes 5 and 0 into the slot. With the fix, the same load gives PP_RankLevel1 = 4 and PPW_Weapon1 = 1, which matches a new game. A missing PP_RankLevel3_2 still gives 5, and a missing PPW_Weapon7_2 still gives 0.

I considered special-casing level 1 and weapon 1 inside the CopySlot loops. But the starting values would then exist in two places that can drift apart again. Instead I give the rules a home in two small private functions, one for a level's starting rank and one for a weapon's starting ownership. ResetPrefsForNewGame's rank setup uses the first, and CopySlot uses both as the per-index defaults. That way the new-game values and the missing-key values cannot disagree. The rank setup in ResetPrefsForNewGame collapses into one loop from level 1, and its comment changes so it no longer implies that 5 is the default for every level. The weapon loops in ResetPrefsForNewGame already spell out the same rule and give the same values, so I leave them as they are.

For the second player, the fallback chain stays as it is: the _P2 slot key, then the first player's slot key, and only then the starting value. This changes just the last link, from 0 to the weapon's starting ownership. keysP2 is untouched, and keys that are present are copied exactly as before. No key names or stored formats change, so existing slots stay readable and the calls from the menus behave the same when every key exists.

A test should save slot 3 after deleting PP_RankLevel1 and PPW_Weapon1 from the live keys, then load it. It should check that the live values are 4 and 1, and that a missing rank for level 2 still loads as 5. A coop variant should check that PPW_Weapon_P21 comes back as 1 when neither the _P2 slot key nor the first player's slot key exists.

@@ -26,13 +26,23 @@
 	// Second player's keys; where one is missing its readers fall back to the first player's.
 	private static string[] keysP2 = new string[] { "PP_WeaponA", "PP_WeaponB", "PP_WeaponC", "PP_CurrentWeapon", "PP_TotalScore" };
 
+	// Starting values of a new game; CopySlot reads the same values for a missing rank or weapon key.
+	private static int StartingRank(int level)
+	{
+		return level == 1 ? 4 : 5;
+	}
+
+	private static int StartingWeaponOwned(int weapon)
+	{
+		return weapon == 1 ? 1 : 0;
+	}
+
 	public static void ResetPrefsForNewGame(bool isWifiNetworkGame, bool arcadeMode, bool splitScreen)
 	{
-		// Level 1 gets rank value 4 and levels 2 to 8 get 5, which is also the default CopySlot
-		// reads for a missing rank.
-		EPP.SetInt("PP_RankLevel1", 4);
-		for (int i = 2; i <= totalLevels; i++)
-			EPP.SetInt("PP_RankLevel" + i, 5);
+		// Level 1 gets rank value 4 and levels 2 to 8 get 5, the same values CopySlot reads
+		// for a missing rank.
+		for (int i = 1; i <= totalLevels; i++)
+			EPP.SetInt("PP_RankLevel" + i, StartingRank(i));
 		EPP.SetInt("PP_CurrentLevel", 1);
 		EPP.SetInt("PP_TotalScore", 0);
 		EPP.SetInt("PP_TotalMoneyEarned", 0);
@@ -96,9 +106,9 @@
 				EPP.SetFloat(key, EPP.GetFloat(key + slot, 0f));
 		}
 		for (int i = 1; i <= totalLevels; i++)
-			CopyInt("PP_RankLevel" + i, "PP_RankLevel" + i + "_" + slot, toSlot, 5);
+			CopyInt("PP_RankLevel" + i, "PP_RankLevel" + i + "_" + slot, toSlot, StartingRank(i));
 		for (int i = 1; i <= totalWeapons; i++)
-			CopyInt("PPW_Weapon" + i, "PPW_Weapon" + i + "_" + slot, toSlot, 0);
+			CopyInt("PPW_Weapon" + i, "PPW_Weapon" + i + "_" + slot, toSlot, StartingWeaponOwned(i));
 
 		if (coop)
 		{
@@ -115,9 +125,9 @@
 			for (int i = 1; i <= totalWeapons; i++)
 			{
 				if (toSlot)
-					EPP.SetInt("PPW_Weapon_P2" + i + "_" + slot, EPP.GetInt("PPW_Weapon_P2" + i, EPP.GetInt("PPW_Weapon" + i, 0)));
+					EPP.SetInt("PPW_Weapon_P2" + i + "_" + slot, EPP.GetInt("PPW_Weapon_P2" + i, EPP.GetInt("PPW_Weapon" + i, StartingWeaponOwned(i))));
 				else
-					EPP.SetInt("PPW_Weapon_P2" + i, EPP.GetInt("PPW_Weapon_P2" + i + "_" + slot, EPP.GetInt("PPW_Weapon" + i + "_" + slot, 0)));
+					EPP.SetInt("PPW_Weapon_P2" + i, EPP.GetInt("PPW_Weapon_P2" + i + "_" + slot, EPP.GetInt("PPW_Weapon" + i + "_" + slot, StartingWeaponOwned(i))));
 			}
 		}
 	}
